The HVDC instrument can only bind to nodes in OPC UA namespace 2, because that index is written into its node names. Namespace indexes are assigned by each server, so the same HVDC nodes can sit under another index elsewhere, and the instrument then cannot be bound to them without altering the source. Whoever creates the instrument should be able to state the namespace index, and it must apply to all five knobs, both meters and the start switch. Creating it with only a session must keep addressing exactly the same nodes as today.

The constructor takes a Session and nothing else, and passes the node constants unchanged to OpcItemKnob, OpcItemMeter and OpcItemSwitch. Those constants are complete NodeId strings, for example "ns=2;s=Hvdc_Firing_Angle_1_Knob_Value", so the namespace index is fixed at compile time together with the node name. In OPC UA the name is the part an address space designer chooses, while the index is only a position in the server's namespace table. A server that loads one more namespace ahead of this one can expose the same names under 3 instead of 2.

The need is therefore narrow: the names stay and the index varies. I add a second constructor that takes the index as a ushort next to the session, and let the existing one delegate to it with DEFAULT_NAMESPACE_INDEX, which is 2. The application creates this instrument by passing only the session, so that form has to keep compiling and keep reaching the same nodes. An overload does that, and unlike an optional parameter it also leaves the one-argument constructor in place for assemblies that are already built against it.

I considered turning the constants into bare names and composing the whole NodeId in the constructor. That would be tidier inside the class, but the constants are public and other code may use them as full NodeIds, so their values have to stay. Instead InNamespace takes a constant, keeps everything from the first semicolon onward and puts "ns=" and the requested index in front. The names still live in one place, and there is no second table of strings to keep in step.

Resolving a namespace URI to an index would be more robust than asking the caller for a number. It needs a lookup on the session, though, and nothing in this class does that today, so I would have to check what the session type offers first. A plain index is the smaller step and does not get in the way: a caller that knows the URI can resolve it and pass the result. The ushort type matches the range OPC UA gives namespace indexes, so negative or oversized numbers cannot be passed by accident.

Take the start switch with the session alone. Today the constructor passes NODE_STARTED_VALUE straight through, which is "ns=2;s=Hvdc_Started". Under the new lines the default index 2 goes through InNamespace, the part kept is ";s=Hvdc_Started", and the result is again "ns=2;s=Hvdc_Started", character for character. With index 3 the result is "ns=3;s=Hvdc_Started", which no constructor call can produce at present.

A knob behaves the same way across its four nodes. With index 3, the first firing angle knob gets "ns=3;s=Hvdc_Firing_Angle_1_Knob_Value" as its value node and "ns=3;s=Hvdc_Firing_Angle_1_Knob_Units" as its units node, with the Min and Max nodes moved along with them. A knob whose value came from one namespace and whose limits came from another would be worse than one that fails to bind, so I route each group through BindKnob, which converts all four strings and keeps the value, units, Min, Max order. BindMeter does the same for the value and units pair.

One edge case is index 0. It gives a string starting with "ns=0;", which is the written-out form of the standard namespace. HVDC nodes are unlikely to live there, but I see no reason to reject it here, since whether a node exists is for the server to answer. The conversion also relies on every constant containing a semicolon after its index. The class passes only its own constants to the helper, which is private, so I do not add a check for other shapes.

I do not store the index on the instance. The class is serializable, and ConvertOpcToData copies the instance into a DataApp through CopyAllTo; the index matters only while the items are being created, so an extra member would add state without a use. The assignment order stays as it is, and AddControlToList still runs once, after every field is set, because the one-argument constructor only delegates and has an empty body of its own. The comments on the class and on the knob constants need a sentence each, since the 2 in the strings becomes a default.

A test should pin down both forms of construction. With only a session, each of the eight controls must address the same NodeIds as the constants spell out. With index 3, every node must start with "ns=3;" and keep its name, including the limits of each knob and the units of each meter, because a single string left unconverted is the likeliest mistake. It is also worth checking with a two-digit index such as 12, which shows that the new index can be longer than the one it replaces, with the semicolon and the name still following it intact.

@@ -2,6 +2,7 @@
  * Binds the HVDC instrument's controls to OPC UA server nodes. The constructor wraps NodeId
  * strings into OPC item objects on one shared Session: five knobs, two meters and a start switch.
  * It assigns them to fields inherited from DataInstHvdc and then calls AddControlToList.
+ * The nodes are looked up in namespace 2 unless the caller passes another namespace index.
  * ConvertOpcToData copies the instance into a new DataApp and returns its Hvdc part.
  */
 using System;
@@ -14,8 +15,14 @@
 	[Serializable]
 	public class OpcInstHvdc : DataInstHvdc{
 		/// <summary>
+		/// Namespace index written in the node constants below, used when the caller gives none.
+		/// </summary>
+		public const ushort DEFAULT_NAMESPACE_INDEX=2;
+
+		/// <summary>
 		/// Each knob is a group of four nodes (value, units, Min, Max) handed to OpcItemKnob in
-		/// that order.
+		/// that order. The constants carry the default namespace index; the constructor can
+		/// replace it.
 		/// </summary>
 		public const string NODE_FIRING_ANGLE_1_KNOB_VALUE="ns=2;s=Hvdc_Firing_Angle_1_Knob_Value";
 		public const string NODE_FIRING_ANGLE_1_KNOB_UNITS="ns=2;s=Hvdc_Firing_Angle_1_Knob_Units";
@@ -52,18 +59,26 @@
 
 
 		/// <summary>
+		/// Creates the controls on the nodes exactly as the constants name them.
+		/// </summary>
+		public OpcInstHvdc(Session session) : this(session, DEFAULT_NAMESPACE_INDEX){
+		}
+
+
+		/// <summary>
 		/// Creates 8 controls: 5 knobs, 2 meters and 1 switch, all sharing the given session.
+		/// Their node names come from the constants, their namespace from namespaceIndex.
 		/// </summary>
-		public OpcInstHvdc(Session session){
-			this.firingAngle1Knob=new OpcItemKnob(session, NODE_FIRING_ANGLE_1_KNOB_VALUE, NODE_FIRING_ANGLE_1_KNOB_UNITS, NODE_FIRING_ANGLE_1_KNOB_MIN, NODE_FIRING_ANGLE_1_KNOB_MAX);
-			this.firingAngle2Knob=new OpcItemKnob(session, NODE_FIRING_ANGLE_2_KNOB_VALUE, NODE_FIRING_ANGLE_2_KNOB_UNITS, NODE_FIRING_ANGLE_2_KNOB_MIN, NODE_FIRING_ANGLE_2_KNOB_MAX);
-			this.command1Knob=new OpcItemKnob(session, NODE_COMMAND1_KNOB_VALUE, NODE_COMMAND1_KNOB_UNITS, NODE_COMMAND1_KNOB_MIN, NODE_COMMAND1_KNOB_MAX);
-			this.command2Knob=new OpcItemKnob(session, NODE_COMMAND2_KNOB_VALUE, NODE_COMMAND2_KNOB_UNITS, NODE_COMMAND2_KNOB_MIN, NODE_COMMAND2_KNOB_MAX);
-			this.firingAngleKnob=new OpcItemKnob(session, NODE_FIRING_ANGLE_KNOB_VALUE, NODE_FIRING_ANGLE_KNOB_UNITS, NODE_FIRING_ANGLE_KNOB_MIN, NODE_FIRING_ANGLE_KNOB_MAX);
-			this.alpha1Meter=new OpcItemMeter(session, NODE_ALPHA1_METER_VALUE, NODE_ALPHA1_METER_UNITS);
-			this.alpha2Meter=new OpcItemMeter(session, NODE_ALPHA2_METER_VALUE, NODE_ALPHA2_METER_UNITS);
+		public OpcInstHvdc(Session session, ushort namespaceIndex){
+			this.firingAngle1Knob=BindKnob(session, namespaceIndex, NODE_FIRING_ANGLE_1_KNOB_VALUE, NODE_FIRING_ANGLE_1_KNOB_UNITS, NODE_FIRING_ANGLE_1_KNOB_MIN, NODE_FIRING_ANGLE_1_KNOB_MAX);
+			this.firingAngle2Knob=BindKnob(session, namespaceIndex, NODE_FIRING_ANGLE_2_KNOB_VALUE, NODE_FIRING_ANGLE_2_KNOB_UNITS, NODE_FIRING_ANGLE_2_KNOB_MIN, NODE_FIRING_ANGLE_2_KNOB_MAX);
+			this.command1Knob=BindKnob(session, namespaceIndex, NODE_COMMAND1_KNOB_VALUE, NODE_COMMAND1_KNOB_UNITS, NODE_COMMAND1_KNOB_MIN, NODE_COMMAND1_KNOB_MAX);
+			this.command2Knob=BindKnob(session, namespaceIndex, NODE_COMMAND2_KNOB_VALUE, NODE_COMMAND2_KNOB_UNITS, NODE_COMMAND2_KNOB_MIN, NODE_COMMAND2_KNOB_MAX);
+			this.firingAngleKnob=BindKnob(session, namespaceIndex, NODE_FIRING_ANGLE_KNOB_VALUE, NODE_FIRING_ANGLE_KNOB_UNITS, NODE_FIRING_ANGLE_KNOB_MIN, NODE_FIRING_ANGLE_KNOB_MAX);
+			this.alpha1Meter=BindMeter(session, namespaceIndex, NODE_ALPHA1_METER_VALUE, NODE_ALPHA1_METER_UNITS);
+			this.alpha2Meter=BindMeter(session, namespaceIndex, NODE_ALPHA2_METER_VALUE, NODE_ALPHA2_METER_UNITS);
 			// The run state is read from a single node through OpcItemSwitch.
-			this.startStopSwitch=new OpcItemSwitch(session, NODE_STARTED_VALUE);
+			this.startStopSwitch=new OpcItemSwitch(session, InNamespace(NODE_STARTED_VALUE, namespaceIndex));
 
 			// Runs after every field above is set, so AddControlToList works on fully populated
 			// fields.
@@ -80,5 +95,23 @@
 			this.CopyAllTo(dataApp);
 			return dataApp.Hvdc;
 		}
+
+
+		private static OpcItemKnob BindKnob(Session session, ushort namespaceIndex, string value, string units, string min, string max){
+			return new OpcItemKnob(session, InNamespace(value, namespaceIndex), InNamespace(units, namespaceIndex), InNamespace(min, namespaceIndex), InNamespace(max, namespaceIndex));
+		}
+
+
+		private static OpcItemMeter BindMeter(Session session, ushort namespaceIndex, string value, string units){
+			return new OpcItemMeter(session, InNamespace(value, namespaceIndex), InNamespace(units, namespaceIndex));
+		}
+
+
+		/// <summary>
+		/// Replaces the "ns=..." part of a node constant and keeps the rest from the semicolon on.
+		/// </summary>
+		private static string InNamespace(string nodeId, ushort namespaceIndex){
+			return "ns="+namespaceIndex+nodeId.Substring(nodeId.IndexOf(';'));
+		}
 	}
 }
